The Exif builder in the test helpers hard-codes its offsets as 38 and 56, worked out by hand in comments. It also always declares the date string as 20 bytes, whatever date the test passes. It writes each IFD's entry count and terminator twice by hand. Adding a tag or passing a date of another length silently corrupts the block. The offsets and the string length should follow from the layout, with identical output for today's calls.

WithExif writes a small TIFF structure after the "Exif\0\0" marker. It starts with the header and the offset 8 for IFD0. IFD0 holds two entries: orientation, and tag 34665 pointing at 38. After it comes a one-entry Exif IFD whose tag 36867 points at 56 with a count of 20, and then the date text. The numbers 38 and 56 come from the sizes given in the comments (2 + 2 × 12 + 4 = 30, and 2 + 12 + 4 = 18). They appear in the code only as bare literals. Each IFD is also written with the same three steps: a short entry count, the entries, and a zero next-IFD offset. The weak points are clear. If someone adds a third tag to IFD0, both 38 and 56 become wrong and nothing complains. If a test passes a date that is not 19 characters, the count 20 no longer matches the bytes written, and the reader may take garbage or stop short.

I want the offsets computed from the layout itself. A small IfdSize(entries) gives 2 + entries × 12 + 4. The Exif IFD then starts at 8 + IfdSize(2), and the date starts at that plus IfdSize(1). An Ifd(w, params int[][] entries) helper writes the count, one Entry per {tag, type, count, value} row, and the trailing zero, so the pattern appears only once. The date count becomes the length of the encoded text including its terminating NUL. I considered reading the stream position after each IFD instead. The offsets point forward, though: IFD0 has to know where the Exif IFD will land before that IFD is written. Computing sizes up front is simpler than backpatching. I keep Entry as it is, so its 12-byte layout and comment stay true, and Ifd calls it.

For the only call in the program, WithExif(jpeg, 6, "2021:07:04 10:30:00"), the output must stay byte for byte the same. The offset 8 is still written as a four-byte int. The entry count is still a short 2 and then 1. The Exif IFD offset is 8 + 30 = 38, the date offset is 38 + 18 = 56, and the date text is 19 characters plus NUL, so 20, exactly as now. For a date such as "2021:07:04" the current code declares 20 bytes but writes 11. The new code declares 11, which matches what is written. That is the one difference a caller could notice, and only with a date of another length.

The orientation is a short. In new[] { 274, 3, 1, orientation } the array type is inferred as int, because short converts implicitly, so Ifd receives the value unchanged. The casts to ushort for tag and type hold for 274, 34665 and 36867, which all fit. The APP1 length and the splicing after the start marker sit below this block and do not change. They already use app1.Length, so they follow any change in size.

A test should pin down that a JPEG built this way still reads back orientation 6 and the given date. The existing rotation test already covers that. A short date string should also be read back intact.

@@ -58,14 +58,16 @@
             MemoryStream t = new MemoryStream();
             BinaryWriter w = new BinaryWriter(t);
             w.Write(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-            w.Write(8);
-            // IFD0 starts at offset 8, right after the TIFF header, and holds 2 + 2 × 12 + 4 = 30
-            // bytes, so the Exif IFD that 34665 points to starts at 38.
-            w.Write((short)2); Entry(w, 274, 3, 1, orientation); Entry(w, 34665, 4, 1, 38); w.Write(0);
-            // The Exif IFD takes 2 + 12 + 4 = 18 bytes, so the 20-byte date string it points to
-            // starts at 56.
-            w.Write((short)1); Entry(w, 36867, 2, 20, 56); w.Write(0);
-            w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+            // IFD0 starts at offset 8, right after the TIFF header. The Exif IFD that 34665 points
+            // to follows IFD0, and the date string (with its NUL) follows the Exif IFD.
+            const int ifd0 = 8;
+            int exifIfd = ifd0 + IfdSize(2);
+            int date = exifIfd + IfdSize(1);
+            byte[] text = Encoding.ASCII.GetBytes(taken + "\0");
+            w.Write(ifd0);
+            Ifd(w, new[] { 274, 3, 1, orientation }, new[] { 34665, 4, 1, exifIfd });
+            Ifd(w, new[] { 36867, 2, text.Length, date });
+            w.Write(text);
             byte[] app1 = t.ToArray();
             MemoryStream o = new MemoryStream();
             // The APP1 segment goes straight after the JPEG's two-byte start marker.
@@ -85,5 +87,19 @@
         {
             w.Write(tag); w.Write(type); w.Write(count); w.Write(value);
         }
+
+        /// <summary>
+        /// Writes an IFD: the entry count, one entry per {tag, type, count, value}, and a zero
+        /// offset because no IFD follows.
+        /// </summary>
+        static void Ifd(BinaryWriter w, params int[][] entries)
+        {
+            w.Write((short)entries.Length);
+            foreach (int[] e in entries) Entry(w, (ushort)e[0], (ushort)e[1], e[2], e[3]);
+            w.Write(0);
+        }
+
+        // The count, 12 bytes per entry and the next-IFD offset.
+        static int IfdSize(int entries) { return 2 + entries * 12 + 4; }
     }
 }
